The wrapper reads the conversion service's JSON replies in three different ways, and none of them reliably gets non-ASCII text right. Upload decodes its reply as ASCII, which turns every byte above 127 into '?'. Convert and ConvertStatus leave decoding to WebClient's default encoding, which is usually not UTF-8 when the server names no charset. Convert also encodes its JSON request body in that default rather than UTF-8. All requests should go out as UTF-8. Every reply should be read by its declared charset, then a byte order mark, and otherwise UTF-8.

Three methods in this class return parsed JSON: Upload, Convert and ConvertStatus. Each turns the service's reply into a string in its own way before handing it to JObject.Parse, and each way loses data in some case. DownloadWorkfile is the only method that downloads binary data, and it writes the bytes straight to disk.

Upload receives a byte array from UploadDataTaskAsync and decodes it with System.Text.Encoding.ASCII. ASCII decoding maps every byte above 0x7F to '?'. A reply containing "é", which is C3 A9 in UTF-8, reaches the parser as "??". The JSON still parses, so nothing fails. The text is simply wrong, and a file name or error message echoed back in the reply is silently mangled.

ConvertStatus calls DownloadStringTaskAsync. That method uses a charset named in the response's Content-Type when there is one. Otherwise it falls back to client.Encoding, which this class never sets, so it stays at Encoding.Default. On .NET Framework, which is probably where this WebClient code runs, that is the machine's ANSI code page. A status reply carrying a right single quote (E2 80 99) and no charset parameter is therefore read under Windows-1252 as "â€™".

Convert has the same fallback on its reply. It also has the problem in the other direction: UploadStringTaskAsync encodes the request body with client.Encoding as well. The request is labelled application/json, and JSON on the wire is expected to be UTF-8. A fileID or format with any non-ASCII character would be sent as ANSI bytes that are not valid UTF-8.

The root cause is the same in all three places. The class never states an encoding of its own. It either takes whatever WebClient defaults to or hard-codes ASCII, so the same reply text decodes differently depending on which call fetched it.

The smallest fix the code suggests is to set client.Encoding = Encoding.UTF8 in Convert and ConvertStatus, and to swap ASCII for UTF8 in Upload. That would mostly work. But it leaves two decoding paths: WebClient's internal logic for the string calls and a hard-coded decode for the byte call. Upload would also keep ignoring any charset the server does declare. I would rather have all three methods fetch raw bytes and pass them to one private helper, so the decision is made once and the same way everywhere.

The helper, ParseJsonResponse, takes the WebClient and the body. It chooses the encoding in this order: the charset declared in the response's Content-Type header, then a byte order mark at the start of the body, then UTF-8. Putting the declared charset first keeps the one thing ConvertStatus already honoured, so for that call only the fallback changes. Convert's reply and Upload's reply gain the same treatment.

To read the declared charset I parse the header value with System.Net.Mime.ContentType, which needs a new using directive. That class throws FormatException on a malformed header. Encoding.GetEncoding throws ArgumentException on a charset name it does not know. Either failure falls back exactly as if no charset were given, so a strange header never turns a readable reply into an exception. I strip surrounding quotes from the charset value in case they survive the parse. client.ResponseHeaders is populated once the awaited call has completed, and every call site still sits inside its using block at that point, so the helper reads it while the client is alive. I still guard against a null collection.

For the byte order mark, I check UTF-32 little endian before UTF-16 little endian, because the UTF-16 LE mark FF FE is a prefix of the UTF-32 LE mark FF FE 00 00. UTF-8 and UTF-16 big endian do not clash with either. Once an encoding is chosen, I skip its preamble if the body starts with it, so no U+FEFF ends up in the text given to JObject.Parse. The plain fallback is new UTF8Encoding(false), whose preamble is empty, so nothing is skipped. A body that does start with EF BB BF has already been matched by the mark check, which returns Encoding.UTF8 with its preamble, so the mark is stripped there. A declared "utf-8" also resolves to an encoding with that preamble, so a marked body under that header is stripped too.

On the request side, Convert builds the same JObject as now and turns jsonToUpload.ToString() into bytes with Encoding.UTF8.GetBytes, which never emits a byte order mark. It sends them with UploadDataTaskAsync. The Content-Type header stays "application/json" and the body's shape is untouched, so the comment showing {"input":{"sources":[{"fileId":"abc"}],"dest":{"format":"pdf"}}} for fileID "abc" remains accurate. ConvertStatus switches from DownloadStringTaskAsync to DownloadDataTaskAsync on the same endpoint with the same headers. Upload keeps its request exactly as it is and only changes how it reads the reply. I also extend the class summary to state the encoding rule, so the next reader does not have to find it in the helper.

There are some edge cases to check. An empty body decodes to an empty string, and JObject.Parse("") throws a JsonReaderException, which is what Upload and the string calls already do on an empty reply. Invalid UTF-8 bytes decode to U+FFFD rather than throwing, the same lenient behaviour the ASCII decoder had with '?'. Only correct text changes. A body with a declared charset but a different mark keeps the declared charset, matching what WebClient did for ConvertStatus. DownloadWorkfile stays as it is because its payload is a file, not text.

Callers are not affected. Program constructs the class with an API key and calls Upload(input), Convert(affinityToken, fileID, format), ConvertStatus(processId, affinityToken) and DownloadWorkfile(affinityToken, workFile, outfile). All four signatures and return types stay the same, and so do every header, endpoint and the shape of the JSON sent. The only observable difference is that text outside ASCII now arrives intact, and Convert's body is UTF-8 on machines whose default code page is something else.

Here are two concrete cases. An Upload reply of {"name":"é"} encoded as UTF-8 with no charset currently parses to a name of "??". With the helper it has no declared charset and no mark, falls to UTF-8, and parses to "é". A ConvertStatus reply sent as EF BB BF followed by {"state":"complete"} with no charset is currently detected by WebClient's own mark check and parses fine. Under the helper the mark check picks UTF-8, skips three bytes, and also parses to state "complete", so that path is unchanged.

A test should stand up a local HTTP listener and point ApiUrl at it. It should pin each rule separately:
- a UTF-8 body with no charset reads correctly through all three methods;
- a body declared as ISO-8859-1 with byte E9 reads as "é";
- a UTF-16 LE body with its mark parses;
- a malformed Content-Type or unknown charset name falls back to UTF-8 rather than throwing;
- a BOM is never passed to the parser.

On the request side, the test should capture Convert's body for a fileID of "é" and assert that it contains C3 A9, not E9, and does not start with EF BB BF.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Thin wrapper over the conversion service's REST calls; every call opens its own WebClient
-    /// and returns the parsed JSON response.
+    /// and returns the parsed JSON response. Request bodies are sent as UTF-8, and responses are
+    /// decoded by their declared charset, then a byte order mark, then UTF-8.
     /// </summary>
     class PrizmDocConvert
     {
@@ -35,6 +37,93 @@
                 throw new ArgumentException("Missing parameter apiKey", "apiKey");
             }
             _apiKey = apiKey;
+        }
+
+        /// <summary>
+        /// Decodes a JSON response body received by client and parses it.
+        /// </summary>
+        /// <param name="client">The WebClient that received the response</param>
+        /// <param name="data">The raw response body</param>
+        /// <returns>The response as a JSON object</returns>
+        private static JObject ParseJsonResponse(WebClient client, byte[] data)
+        {
+            // A declared charset wins, then a byte order mark; JSON without either is UTF-8.
+            Encoding encoding = GetDeclaredEncoding(client) ?? GetEncodingFromPreamble(data) ?? new UTF8Encoding(false);
+
+            // Leave a byte order mark out of the text handed to the parser.
+            int skip = 0;
+            byte[] preamble = encoding.GetPreamble();
+            if (StartsWith(data, preamble))
+            {
+                skip = preamble.Length;
+            }
+
+            return JObject.Parse(encoding.GetString(data, skip, data.Length - skip));
+        }
+
+        /// <summary>
+        /// Reads the charset from the response's Content-Type header.
+        /// </summary>
+        /// <param name="client">The WebClient that received the response</param>
+        /// <returns>The declared encoding, or null if none is declared or it is not recognised</returns>
+        private static Encoding GetDeclaredEncoding(WebClient client)
+        {
+            WebHeaderCollection headers = client.ResponseHeaders;
+            string contentType = headers == null ? null : headers[HttpResponseHeader.ContentType];
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            try
+            {
+                string charSet = new ContentType(contentType).CharSet;
+                if (String.IsNullOrEmpty(charSet))
+                {
+                    return null;
+                }
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (FormatException)
+            {
+                // A malformed Content-Type header falls back like a missing one.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset name falls back like a missing one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks an encoding from a byte order mark at the start of data.
+        /// </summary>
+        /// <param name="data">The raw response body</param>
+        /// <returns>The matching encoding, or null if data has no byte order mark</returns>
+        private static Encoding GetEncodingFromPreamble(byte[] data)
+        {
+            // UTF-32 little endian comes before UTF-16 little endian, whose mark is its prefix.
+            Encoding[] candidates = { Encoding.UTF32, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in candidates)
+            {
+                if (StartsWith(data, candidate.GetPreamble()))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if data begins with the non-empty prefix.
+        /// </summary>
+        /// <param name="data">The bytes to inspect</param>
+        /// <param name="prefix">The bytes to look for</param>
+        /// <returns>Whether data starts with prefix</returns>
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            return prefix.Length > 0 && data.Length >= prefix.Length && data.Take(prefix.Length).SequenceEqual(prefix);
         }
 
         /// <summary>
@@ -55,8 +144,8 @@
                 // Send the token from the Convert response, not the one from Upload.
                 client.Headers.Add("Accusoft-Affinity-Token", affinityToken);
 
-                string results = await client.DownloadStringTaskAsync(endpoint);
-                return JObject.Parse(results);
+                byte[] results = await client.DownloadDataTaskAsync(endpoint);
+                return ParseJsonResponse(client, results);
             }
         }
 
@@ -99,9 +188,11 @@
                              )
                          );
                 // Upload the data
-                string results = await client.UploadStringTaskAsync(endpoint, "POST", jsonToUpload.ToString());
-                // return the data as a JObject
-                return JObject.Parse(results);
+                // JSON goes out as UTF-8 without a byte order mark, whatever client.Encoding is.
+                byte[] body = Encoding.UTF8.GetBytes(jsonToUpload.ToString());
+                byte[] results = await client.UploadDataTaskAsync(endpoint, "POST", body);
+                // Decode and return the data as a JObject
+                return ParseJsonResponse(client, results);
             }
         }
 
@@ -169,11 +260,8 @@
                     // Upload the data
                     byte[] results = await client.UploadDataTaskAsync(endpoint, "POST", dataToSend);
 
-                    // Convert the results to a string
-                    string resultString = System.Text.Encoding.ASCII.GetString(results);
-
-                    // Return the object as a JSON object.
-                    return JObject.Parse(resultString);
+                    // Decode the results and return them as a JSON object.
+                    return ParseJsonResponse(client, results);
                 }
             }
         }
